Bonuses picked up from chests never wear off. A sword, axe, bow, shield or bomb stays until another bonus replaces it or the player dies, even though game data already sets a duration for each. Chest bonuses should expire after their configured time, and the UI should show that they are gone.

Today ApplyBonus tells the UI, stops any running bonusCoroutine, clears the old bonus and activates the new one. Nothing ever assigns bonusCoroutine, so that stop never has anything to stop. The file already has the pieces for a timer: _getBonusDuration reads the per-type duration from GameData.Instance.BonusDurations, and BonusEquipper activates a bonus, waits, then clears it. Nothing calls either of them, so a chest bonus lasts until something replaces it.

I want ApplyBonus to start BonusEquipper for the five chest types, Sword through Bomb, and keep the handle in bonusCoroutine. Then the existing stop in ApplyBonus cancels an old timer whenever a new bonus arrives. The same holds when the shield absorbs an axe hit through ApplyBonus(BonusType.None). I leave None and Rage untimed, because _getBonusDuration logs an error for them and returns 0. A duration of 0 or less also means no timer and plain activation, so a config value of zero keeps today's behaviour. Starting BonusEquipper runs its activation at once, up to its first yield, so the bonus is in place as soon as ApplyBonus returns, just as it is today.

When the timer ends, calling _deactivateBonus alone would leave the UI still showing the old bonus. So the coroutine first clears bonusCoroutine, then calls ApplyBonus(BonusType.None). That tells UIController, and because the field is already null, the coroutine does not try to stop itself. _die's StopAllCoroutines still stops the timer on death. Initialize passes None, so it starts no timer. Rage has no duration and stays as it is.

Take a chest giving Sword with a configured SwordDuration of 10. Now the sword damages enemies for the rest of the run. With the timer, it is hidden and currentBonus returns to None after 10 seconds, and the UI is told with BonusType.None. If a Bow arrives after 6 seconds, the sword's timer is stopped, and the bow gets its own full BowDuration. A test should check both cases. It should also check that a Shield lost to an axe hit leaves no timer behind.

@@ -785,6 +785,8 @@
     /// <summary>
     /// The UI is told first; any timed bonus coroutine is stopped so it cannot clear this bonus
     /// later, then the old bonus is cleared and the new one set, which also resets the tap counter.
+    /// Sword to Bomb with a positive configured duration are set through a timer that clears them
+    /// when the time runs out; None and Rage stay until replaced.
     /// </summary>
     public void ApplyBonus(BonusType bonusType, bool fromStart = false)
     {
@@ -796,6 +798,16 @@
             bonusCoroutine = null;
         }
 
+        if (bonusType != BonusType.None && bonusType != BonusType.Rage)
+        {
+            float duration = _getBonusDuration(bonusType);
+            if (duration > 0f)
+            {
+                bonusCoroutine = StartCoroutine(BonusEquipper(duration, bonusType));
+                return;
+            }
+        }
+
         _deactivateBonus();
         _activateBonus(bonusType);
     }
@@ -851,7 +863,9 @@
 
         yield return new WaitForSeconds(duration);
 
-        _deactivateBonus();
+        // Cleared first so ApplyBonus does not stop this coroutine while it is finishing.
+        bonusCoroutine = null;
+        ApplyBonus(BonusType.None);
     }
 
     void _activateBonus(BonusType bonusType)
